When a form is inserted into the rich text editor, the editor sometimes sees nothing useful. If the macro output contains script code, a generic notice appears, so two such forms on one page look identical. If the output is blank, nothing is shown between the macro tags and the insert looks as if it failed. In both cases the editor should see a notice that explains why there is no preview and gives the guid of the form. The existing script wording should stay, with the guid added below it. Output that can be shown must appear as it does now.

InsertFormMacro takes the macro output, escapes it for a single-quoted JavaScript string and puts it between the macro start and end tags. There is one fallback today: if the escaped body contains <script in any letter case, it is replaced by a fixed notice. That notice says that the macro contains script code and nothing about which form it stands for. An author who places two such forms on a page gets the same words twice and has no way to tell them apart in the editor.

The second gap is blank output. The present condition asks for body.Length > 0 before it looks for script, so an empty body simply falls through and the start tag is followed directly by the end tag. Whitespace fares no better, because it is passed on as escaped line breaks or spaces. The macro is in the text, but the author has nothing to look at and probably inserts it again. This is the same need as the script case: there is no usable preview, and the editor should say so and say for which form.

I want one small helper that builds the notice from a title, an explanation and the guid, used by both cases. The form's name would be friendlier than its guid, but getting it means a lookup in the form storage, which this page does not otherwise need here. The guid is already parsed at this point and is also the value the macro carries in its formGuid parameter, so it identifies the form without a new dependency or a new way to fail.

The order of work matters. At the moment the line break replacement runs first, so output of two line feeds reaches the check as the four characters \n\n, with real backslashes and letters. Trimming that would not find it blank. I therefore keep the raw output in body, decide on the notice, and run the escaping afterwards. The script check gives the same answer on raw text, since none of the characters in <script is touched by the replacements and none of them can produce that sequence. It also means that the notices can be written as plain HTML with an ordinary apostrophe, and pass through the same escaping as real output.

Some inputs make the difference concrete. For an output of two line feeds, the script string today holds only \n\n between the tags; afterwards it holds the notice titled "Macro rendering is empty" with the guid on its last line. For <SCRIPT>go()</SCRIPT>, both versions choose the script notice, with the same title and explanation, but the new one ends with a line break and "Form: " plus the guid. For <p>it's</p>, both give <p>it\'s<\/p>, so ordinary previews do not move.

One detail changes only in the script source. The slash in the closing bold tag of the notice now goes through the slash replacement and is written as <\/b>, as is already the case for normal output. JavaScript reads \/ as a plain slash, so the editor receives the same markup. Blank means whitespace only: output such as an empty div still counts as output and is passed through, because judging whether markup is visible would need far more than a string check and could hide a legitimate preview.

Tests should pin down four outputs: an empty string, whitespace with line feeds, script in mixed case, and plain markup with an apostrophe and a slash. The first three should yield a notice containing the guid of the inserted form, and the last should match today's string exactly. It still has to be checked that the editor discards what stands between the macro tags when the content is saved; it probably does, since the present script notice already relies on that. The comments describing the fallback and its pre-escaped apostrophe need to follow the new order too.

@@ -1,7 +1,8 @@
 /*
  * Inserts a form macro into the rich text editor from a dialog. A request carrying umb_formguid is
  * redirected to the form picker dialog. Otherwise InsertFormMacro renders the macro for the
- * current page and version and passes the markup to client script.
+ * current page and version and passes the markup to client script. When the macro output contains
+ * script code or is blank, a notice with the guid of the form is passed in its place.
  */
 using System;
 using System.Web;
@@ -15,12 +16,24 @@
 {
     public partial class insertForm : System.Web.UI.Page
     {
+        // Explanations shown in the editor in place of the macro output. They are plain HTML and get
+        // escaped for the script string in the same way as real output.
+        private const string scriptNotice = "This macro won't be rendered in the editor because it contains script code. It will render correct during runtime.";
+        private const string emptyNotice = "This macro gave no output for the current page, so there is nothing to show in the editor.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request["umb_formguid"] != null)
             {
                 Response.Redirect("../formPickerCreateFormDialog.aspx?guid=" + Request["umb_formguid"]);
             }
+        }
+
+        // Builds the markup that stands in for a form without a usable preview. The guid lets an
+        // editor tell several such forms on one page apart.
+        private static string BuildFormNotice(string title, string explanation, Guid formGuid)
+        {
+            return "<b>" + title + "</b><br/>" + explanation + "<br/>Form: " + formGuid.ToString();
         }
 
         protected void InsertFormMacro(object sender, EventArgs e)
@@ -44,13 +57,16 @@
             // quotes are not doubled again. This lets the text sit inside a single-quoted
             // JavaScript string, e.g. it's becomes it\'s.
             string head = umbraco.macro.renderMacroStartTag(macroparams, umbPageId, umbVersionId).Replace("\\", "\\\\").Replace("'", "\\'");
+            string body = umbraco.macro.MacroContentByHttp(umbPageId, umbVersionId, macroparams);
+            // Blank output and output containing <script in any letter case are replaced by a notice.
+            // This is decided before escaping, which would turn line breaks into visible characters.
+            if (body.Trim().Length == 0)
+                body = BuildFormNotice("Macro rendering is empty", emptyNotice, formGuid);
+            else if (body.ToLower().IndexOf("<script") > -1)
+                body = BuildFormNotice("Macro rendering contains script code", scriptNotice, formGuid);
             // The body also escapes forward slashes and turns line breaks into \n, so multi-line
             // macro output stays on one line of the script string.
-            string body = umbraco.macro.MacroContentByHttp(umbPageId, umbVersionId, macroparams).Replace("\\", "\\\\").Replace("'", "\\'").Replace("/", "\\/").Replace("\n", "\\n");
-            // Output containing <script in any letter case is replaced by a notice whose
-            // apostrophe is already escaped for the string.
-            if (body.Length > 0 && body.ToLower().IndexOf("<script") > -1)
-                body = "<b>Macro rendering contains script code</b><br/>This macro won\\'t be rendered in the editor because it contains script code. It will render correct during runtime.";
+            body = body.Replace("\\", "\\\\").Replace("'", "\\'").Replace("/", "\\/").Replace("\n", "\\n");
             head += body;
             head += umbraco.macro.renderMacroEndTag();
 
